Running the example with many member arguments makes one console write per argument. Each of those writes is synchronized and flushed, so long argument lists spend most of their time on console I/O. The member lines should reach the console in one write instead. The text, the order of lines and the exit codes must stay the same. Lines printed before a conversion failure must still appear.

Once the instance exists, the loop over `args` from index 1 handles each argument in turn. It looks up the member with `GetMember`, optionally converts and sets a value, and then calls `global::System.Console.WriteLine` with a string built by concatenation. It also writes a line for an unknown member or a read-only member before returning 1. The default console writer is synchronized and flushes after every call. That means each argument costs a lock and a write to the underlying handle, on top of building a temporary concatenated string. For a run such as `TYPE TitleInset=12.5 TitleInset`, the present code makes two separate console writes, "TitleInset = 12.5" and then "TitleInset = 12.5" again. With hundreds of arguments the per-call overhead dominates the cheap member lookups.

I want the loop to append its lines to a `StringBuilder` and then hand the whole text to the console in a single `Write` at the end. For the example above, the result is one write containing both lines, each ended with `Environment.NewLine`. `AppendLine` uses the same newline that `WriteLine` uses by default, so the text does not change. The value line is built with chained `Append` calls instead of `+`, which avoids an intermediate string per argument.

The awkward part is every way out of the loop. The two `return 1` paths and the final `return 0` must all flush the buffer. The bigger risk is an exception from `Convert.ChangeType` or `SetValue`: today every line printed before it has already reached the console, and buffering would silently drop them. So the buffered output needs a `catch` that writes the buffer and rethrows with a bare `throw;`. That keeps the exception and its stack trace leaving `Main` exactly as before. Relying on `finally` instead is not safe, because finally blocks are not guaranteed to run for an unhandled exception. I also considered wrapping the loop in place, but that would re-indent the whole loop body. Moving the loop into a private helper that takes the type, the instance, the arguments and the buffer keeps the loop's lines and its early returns as they are. `Main` then only owns the try/catch, the final write and returning the helper's result. The helper is private, so nothing outside the class sees a new name.

The lines printed before the loop, such as the type name, base type and "can be created", still go straight to the console before any buffered text. So the overall order of output stays the same. The comment next to `ChangeType` says the exception leaves Main because nothing catches it. That stops being literally true and needs rewording: the exception is caught only to write the gathered lines, then rethrown.

A test should pin down several behaviours. Standard output for a multi-argument run must match the old output byte for byte. An unknown member after two good arguments must print both good lines and then the error line, and return 1. A read-only write after a good read must behave the same way. A failing conversion after a good argument must still show the good line, and the same exception type must escape `Main`.

@@ -52,6 +52,30 @@
                 return 1;
             }
             object instance = type.ActivateInstance();
+            // The member lines are gathered and written to the console in one call rather than one
+            // synchronized, flushed write per argument; they are written before every exit,
+            // including an exception that leaves Main.
+            global::System.Text.StringBuilder output = new global::System.Text.StringBuilder();
+            int result;
+            try
+            {
+                result = VisitMembers(type, instance, args, output);
+            }
+            catch
+            {
+                global::System.Console.Write(output.ToString());
+                throw;
+            }
+            global::System.Console.Write(output.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Reads or writes the members named by args[1] onward on one instance, appending one line
+        /// per argument, or the error line, to output; returns 1 at the first failure, else 0.
+        /// </summary>
+        private static int VisitMembers(global::Windows.UI.Xaml.Markup.IXamlType type, object instance, string[] args, global::System.Text.StringBuilder output)
+        {
             for (int i = 1; i < args.Length; i++)
             {
                 // Only the first '=' splits, so "BackButtonTitle=a=b" gives the name
@@ -63,7 +87,7 @@
                 global::Windows.UI.Xaml.Markup.IXamlMember member = type.GetMember(name);
                 if (member == null)
                 {
-                    global::System.Console.WriteLine("unknown member: " + type.FullName + "." + name);
+                    output.Append("unknown member: ").Append(type.FullName).Append('.').AppendLine(name);
                     return 1;
                 }
                 if (equals >= 0)
@@ -72,18 +96,18 @@
                     // ContentHeight is refused even when its text would convert.
                     if (member.IsReadOnly)
                     {
-                        global::System.Console.WriteLine("read-only member: " + type.FullName + "." + name);
+                        output.Append("read-only member: ").Append(type.FullName).Append('.').AppendLine(name);
                         return 1;
                     }
                     string text = args[i].Substring(equals + 1);
                     // ChangeType uses invariant rules, so "TitleInset=12.5" sets the double 12.5
                     // on any machine culture; text the target type can't take throws out of Main,
-                    // since nothing catches it.
+                    // which only catches it to write the lines gathered so far and then rethrows.
                     member.SetValue(instance, global::System.Convert.ChangeType(text, member.Type.UnderlyingType, global::System.Globalization.CultureInfo.InvariantCulture));
                 }
                 // Reads back after any write, so each argument prints what the instance now holds;
                 // a null value prints as an empty string.
-                global::System.Console.WriteLine(name + " = " + global::System.Convert.ToString(member.GetValue(instance), global::System.Globalization.CultureInfo.InvariantCulture));
+                output.Append(name).Append(" = ").AppendLine(global::System.Convert.ToString(member.GetValue(instance), global::System.Globalization.CultureInfo.InvariantCulture));
             }
             return 0;
         }
